When a run of text carries a token that the classification lookup has no entry for, it silently receives the built-in default. Nothing on the resulting object says so, which means an unknown token looks exactly like one that was properly classified. We want code holding a run to be able to ask whether its classification was really found or merely defaulted. We also want code creating a run to be able to choose what an unknown token is classified as. Tokens that are recognised, and runs created the way they are today, must keep their current classification.

The object takes a TemplateToken, derives a SolutionStream from it through a fixed lookup, and exposes the two through ReplaceComponent and AttachDrive. The lookup ends in a plain else branch that stores (SolutionStream)PaneManagerContextEditor.SaveLine(1402642) in activeMessage. That branch leaves no other trace. Once construction is over, the fact that nothing matched is lost, and a reader of AttachDrive gets a value that looks as deliberate as any other.

There are two needs here. One is to know that the default was taken, and the other is to pick something different from it. Both hang on a single fact, whether the final else ran, so I want to record it once and build both on it. A bool field, usesFallback, starts out false like any field and becomes true only in that else. The matching branches need no change at all, which keeps the lookup exactly as it reads now.

The tempting shortcut is to store nothing and let a caller compare AttachDrive with the default. I don't like that for two reasons. It would spread the 1402642 key outside the one place that owns it, and it would give a wrong answer if a matched token ever mapped to the same SolutionStream as the default. The branch itself is the only reliable witness, so the record belongs there. A read-only UsesFallback property then hands the answer out, in the same shape as the accessors beside it.

For choosing the value, I prefer a second constructor with a fourth parameter, fallback, over making activeMessage settable. The AttachDrive comment promises that the value stays fixed once the object is built, and a setter would break that promise and would also let someone overwrite a proper match. The new constructor chains to the three-argument one, so the lookup still exists only once, and then replaces activeMessage only if usesFallback is true. An optional parameter of the plain SolutionStream type on the existing constructor would need some SolutionStream to mean "not given", and I have no value I could safely reserve for that.

Take a token with no entry. Today, AttachDrive gives whatever SaveLine(1402642) yields as a SolutionStream, and that is all anyone can learn. With the new lines, the three-argument constructor gives that same value and UsesFallback is true. If the caller passes (SolutionStream)7 as fallback, AttachDrive gives (SolutionStream)7 and UsesFallback is again true. Now take a token that does have an entry: AttachDrive gives the looked-up value as before, UsesFallback is false, and a passed fallback of (SolutionStream)7 is ignored.

Naming needs some care. In the existing constructor, activeMessage without a qualifier is the string parameter, not the field, and the comment there warns about it. I give the new constructor parameters that share no name with a field, so its plain activeMessage really is the SolutionStream field. The string still goes through the chained constructor and ends up in lastPropStore as it does now. A fallback that happens to equal the built-in default is harmless, because the flag comes from the branch and not from the value.

Existing callers are safe. DriveManager builds these objects with three arguments, an empty string last, and those calls keep binding to the same constructor with the same result. Two comments do need attention: the header speaks of a single constructor, and the AttachDrive summary says that the lookup chose the value, which is no longer the whole story when a fallback is supplied.

A test should pin down four cases: a matched and an unmatched token, each with and without a supplied fallback, checking AttachDrive and UsesFallback together. The matched token with a fallback matters most, since that is where a careless version would override a good classification. It is also worth asserting that the string given to the four-argument constructor arrives in lastPropStore and that ReplaceComponent still returns the original token when nothing matched.

@@ -1,6 +1,8 @@
 /*
- * Records how a run of text is classified. The constructor takes a DirectoryScope, a TemplateToken
- * and a string, stores them, and derives a SolutionStream from the token through a fixed lookup.
+ * Records how a run of text is classified. Both constructors take a DirectoryScope, a TemplateToken
+ * and a string, store them, and derive a SolutionStream from the token through a fixed lookup.
+ * A token without an entry gets a built-in default, or the fallback handed to the second
+ * constructor, and UsesFallback tells such a run apart from one whose token was matched.
  * The token and the derived value are exposed through ReplaceComponent and AttachDrive, while the
  * scope and string stay readable as internal fields. The calls in DriveManager build one per run
  * and pass an empty string.
@@ -13,6 +15,9 @@
 		internal DirectoryScope managerInitialized;
 		SolutionStream activeMessage;
 		internal string lastPropStore;
+		// Set only when the lookup has no entry for the token.
+		bool usesFallback;
+
 		/// <summary>
 		/// The parameter names do not match the fields they fill: the DirectoryScope goes into
 		/// managerInitialized and the TemplateToken goes into lineAvailable.
@@ -95,12 +100,30 @@
 			else
 			{
 				this.activeMessage = (SolutionStream)PaneManagerContextEditor.SaveLine(1402642);
+				usesFallback = true;
 			}
 
 			// Inside the constructor the unqualified activeMessage is the string parameter, which
 			// shadows the SolutionStream field, so this copies the caller's string rather than the
 			// derived value.
 			lastPropStore = activeMessage;
+		}
+
+		/// <summary>
+		/// Classifies like the three-argument constructor, but a token the lookup has no entry for
+		/// gets the given fallback instead of the built-in default. A matched token ignores it.
+		/// </summary>
+		internal DatabaseQueue(DirectoryScope scope,
+								TemplateToken token,
+								string text,
+								SolutionStream fallback)
+			: this(scope, token, text)
+		{
+			// No parameter shadows a field here, so activeMessage is the SolutionStream field.
+			if (usesFallback)
+			{
+				activeMessage = fallback;
+			}
 		}
 
 		internal TemplateToken ReplaceComponent
@@ -111,7 +134,19 @@
 			}
 		}
 		/// <summary>
-		/// Returns the value the constructor's lookup chose; it stays fixed once the object is
+		/// True when the lookup had no entry for the token, so that AttachDrive holds the built-in
+		/// default or the caller's fallback rather than a matched value.
+		/// </summary>
+		internal bool UsesFallback
+		{
+			get
+			{
+				return usesFallback;
+			}
+		}
+		/// <summary>
+		/// Returns the value the constructor's lookup chose, or the fallback the caller supplied
+		/// for a token without an entry; it stays fixed once the object is
 		/// built.
 		/// </summary>
 		internal SolutionStream AttachDrive
